When an account search goes wrong, the user is told nothing. If the client or company list cannot be requested, the search window keeps its loading panel up with no explanation. If a range search is confirmed with no row selected, nothing happens and confirming again has no effect. In both cases the user should get a clear message and be able to carry on in the same window.

Both failures come from handlers that only write to the error log. In gc_RadioButtonChecked the loading panel is switched on before the list is requested, and if getClientlisttableAsync or its company counterpart throws straight away, the catch logs the exception and ends. Nothing there takes the panel down, so the window looks busy with a request that never started. In gcUds_SearchDone the handler detaches itself first. In range mode it then reads the selected row with an as cast and uses it at once, so a missing row becomes a NullReferenceException.

The second case is worse than a lost click. The handler is already detached when the exception happens, so a window that is still open has no listener for the next confirmation. Take an empty ctxtRange and no selected row: today the test against string.Empty succeeds, reading FIBSACCT from null throws, and the user sees nothing. With the new check the user is asked to select a row, the handler is attached again, and choosing a row and confirming fills ctxtRange as usual. I attach before showing the message, so a problem in the message call cannot leave the window deaf again.

I considered attaching again in a general catch, but an unselected row is an ordinary user slip and deserves its own wording, not a logged crash. Moving the detach to the end of the handler would also be possible, but it would alter the order for every successful pick, so I prefer to restore the subscription only on the path that keeps the window open. The search buttons probably remove the handler before adding it, in which case closing the window after the message cannot lead to double handling; that is worth confirming.

For the failed request, the catch keeps its log entry, then clears the panel and names the list. With OptionType "BrokerageD339" the text speaks of the company list, and with any other value, such as "BrokerageD340", of the client list. I keep exception text out of the message because it is already logged and would mean little to the user. The advice is to choose another filter, since a radio that is already checked would probably not raise its event again. One limit remains: if an earlier request is still running when a later one fails, the panel disappears early. Errors that arrive after the request has started belong to the completion handlers and are not affected.

A test should make the request throw and check that ShowLoadingPanel ends up false and the right list is named. Another should raise SearchDone with no selection, then select a row and raise it again, expecting one message followed by a filled ctxtRange. It should also be checked that company rows reach the grid as getClientlisttable, because any other type would yield null from the cast and now bring up the select-a-row message where it previously threw.

@@ -126,6 +126,8 @@
                 // A new service client is created on every filter change, and the results arrive
                 // through the completion handler attached below.
                 loWebSrv = ServiceFactory.CreateQuanevoDataClient();
+                // The panel stays up while the list loads. If the request cannot be started, the
+                // catch below takes it down again.
                 gcUds.GridControl.ShowLoadingPanel = true;
                 // "BrokerageD339" is the scrip-wise report in GetTitle, so it loads the company
                 // list instead of the client list.
@@ -143,6 +145,14 @@
             catch (Exception ex)
             {
                 FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+                // The request was not started, so the loading panel is removed here and the user
+                // is told which list is missing. The window stays open for another attempt.
+                string lsListName = "client";
+                if (OptionType == "BrokerageD339")
+                    lsListName = "company";
+                gcUds.GridControl.ShowLoadingPanel = false;
+                AppControls.MessageHelper.Show("The " + lsListName + " list could not be loaded. Please choose another filter to try again.", "Message", ctxtRange);
             }
         }
 
@@ -530,7 +540,8 @@
             try
             {
                 // Detaches first, so each subscription handles one SearchDone. The search click
-                // handlers subscribe again before the next dialog.
+                // handlers subscribe again before the next dialog, and the range branch below does
+                // so itself when no row is selected and the window stays open.
                 gcUds.SearchDone -= new AppControls.LDSearchWindow.WorkDoneEventHandler(gcUds_SearchDone);
                 if (completedWork == true)
                 {
@@ -540,6 +551,16 @@
                         // (FIBSACCT), which goes to the text field, and the code (OOWNCODE), which
                         // is kept in ctxtRangeCodeFrom or ctxtRangeCodeTo.
                         Model.getClientlisttable oGetClientlisttable = gcUds.GridControl.SelectedItem as Model.getClientlisttable;
+                        if (oGetClientlisttable == null)
+                        {
+                            // Without a row there is nothing to write back. The handler is attached
+                            // again before the message, so the next confirmation in the same window
+                            // is still handled. The range fields and codes are left as they are.
+                            gcUds.SearchDone += new AppControls.LDSearchWindow.WorkDoneEventHandler(gcUds_SearchDone);
+                            AppControls.MessageHelper.Show("No row is selected. Please select a row from the list.", "Message", ctxtRange);
+                            return;
+                        }
+
                         if (ctxtRange.Text == string.Empty)
                         {
                             ctxtRange.Text = oGetClientlisttable.FIBSACCT;
